The anim-ID fx state list can turn a state on when a clip starts, and it can turn every state off at once, but it cannot turn off just one. Suppose a clip-driven glow should end when its clip finishes. Today the only way to end it is to clear all states, which also ends unrelated effects that other clips started. Entries should be able to say that their state ends when the clip finishes. A single clip's state should also be releasable on its own. A state that another still-active clip turned on must stay on.

`FxStateChangeListAnimIDs` keeps a serialized list of `Entry` objects. Each one pairs an `AnimationClip` with an `FxState`. It also keeps a runtime `HashSet<FxState>` of the states that are on. `ActivateFxState` looks up the entry for the clip and, if the options ask for `ExclusiveActivation`, clears the set. It then adds the entry's state. The only way back down is `DeactivateAllFxStates`, which clears the whole set. Activation is therefore granular, but deactivation is all or nothing.

That asymmetry is the gap. Take a list with three entries: clip A to state Burning, clip B also to Burning, and clip C to Glow. `ActivateFxState(A, id, none)` followed by `ActivateFxState(C, id, none)` leaves the set at {Burning, Glow}. When C finishes playing, nothing can turn Glow off alone. A caller that wants Glow gone has to call `DeactivateAllFxStates`, which drops Burning as well, even though A is still the reason Burning should show. The list also has no way to say which entries are meant to end with their clip and which should persist until something exclusive replaces them. Today every entry behaves like the persistent kind.

I want two things. First, a per-entry opt-in flag that marks the state as ending when its clip finishes. Second, a way to release one clip's state directly. The flag belongs on `Entry`, because that is where designers already author the clip-to-state mapping in the inspector. A bool defaulting to false leaves every existing asset behaving exactly as it does now. Unity deserializes entries saved without the field with the default, so stored data stays valid. I'll give it a `Tooltip` from UnityEngine, which the file already imports for `SerializeField` and `AnimationClip`.

The harder question is what "release the state for clip C" means when states are shared. The set tracks states, not who turned them on. Entries A and B both map to Burning, so if B finishes and its entry is flagged, a plain `activeStates.Remove(Burning)` would cut off A's Burning too. That is the same over-reach I'm trying to get rid of. One alternative is to replace the state set with a reference count or a map from state to clips. But `IsFxStateActive(FxState)` and `IsFxStateActive(AnimationClip)` are written against the set, and `FxStateMotion` already relies on those answers. Rebuilding the storage would touch every member for no gain.

Instead I'll keep `activeStates` as it is and add a second set beside it. This one records the clips that have activated their state and not yet released it. `ActivateFxState` adds the clip after adding the state. When exclusive activation clears the states, it clears this set too, because an exclusive activation really does take the states away from every other clip. `DeactivateAllFxStates` becomes a block that clears both sets. Its outward effect on `activeStates` is unchanged, so `FxStateMotion`'s call behaves as before.

Releasing a clip works like this. The entry is looked up with the same `Find` the other members use, so duplicate clips resolve to the first entry everywhere. If there is no entry, or the clip is not in the activating set, nothing happens and the method returns false. The second condition covers a clip that never activated, or whose state an exclusive activation already took away. Otherwise the clip is removed from the activating set, and the state is removed only if no other entry with an equal state has a clip still in the activating set. States are compared through `EqualityComparer<FxState>.Default`. That matches how the `HashSet` already compares them and avoids assuming `FxState` defines `==` or is never null. `System.Collections.Generic` is already imported. The method returns whether the state actually went off, so a caller can tell a real release from a no-op.

The clip-finished entry point is thin. It finds the entry and returns false unless the entry is flagged. Otherwise it delegates to the release method. Keeping the two separate lets code that wants to end a state for another reason, such as an interrupted clip, release it regardless of the flag. The finish path honours the designer's choice.

With the new lines, the example runs as follows. After activating A and C, the activating set is {A, C} and the state set is {Burning, Glow}. With C's entry flagged, finishing C removes C and finds no other holder of Glow. The state set becomes {Burning} and the call returns true. Finishing A returns false because A's entry is not flagged, and Burning stays. Now activate B as well, with B flagged. The activating set is {A, B}. Finishing B removes B, and A is still in the set and maps to Burning, so Burning stays on and the call returns false. Under the present code none of these outcomes can be reached except by clearing everything.

There are a few edge cases to think through. Activating the same clip twice just re-adds it to both sets, and one release turns it off, which matches how the state set already ignores duplicates. A clip that is not in the list never reaches either set, because `ActivateFxState` returns early for it, so releasing it returns false. An exclusive activation followed by finishing a clip that lost its state to that exclusivity returns false and leaves the exclusive state alone. That is the behaviour I want: the old clip's end must not cancel the new one.

Nothing in this file needs to change beyond the list class. The animation callbacks on `FxStateController` stay empty virtuals. The follow-up in `FxStateMotion` is probably to call the clip-finished method from its `OnAnimationServiceClipFinished` override, since it already forwards clip starts to this list. That lives outside this class and can come after the list supports it. Until then no caller invokes the new members, so runtime behaviour is unchanged.

Tests should pin down the flows above. Flagged versus unflagged finish should differ in result. A shared state must survive while another activating clip holds it. Exclusive activation must leave nothing for an older clip to release. `DeactivateAllFxStates` followed by a finish must return false. A test should also confirm that the existing answers of `IsFxStateActive` for both overloads match the present behaviour whenever the new members are never called.

I'll also update the class summary so it says clips can turn their states off again when they finish. Entry's new field documents itself through the tooltip, and the two new methods carry summaries explaining the shared-state rule and the meaning of the return value.

@@ -13,7 +13,8 @@
     }
 
     /// <summary>
-    /// Fx states turned on by the animation clips that start on the bound unit.
+    /// Fx states turned on by the animation clips that start on the bound unit, and optionally
+    /// turned off again when those clips finish.
     /// </summary>
     [Serializable]
     public class FxStateChangeListAnimIDs : IFxStateChangeList
@@ -23,10 +24,13 @@
         {
             public AnimationClip clip;
             public FxState state;
+            [Tooltip("Turn the state off again when the clip finishes, unless another active clip also turned it on.")]
+            public bool deactivateOnClipFinished;
         }
 
         [SerializeField] private List<Entry> entries = new List<Entry>();
         private readonly HashSet<FxState> activeStates = new HashSet<FxState>();
+        private readonly HashSet<AnimationClip> activatingClips = new HashSet<AnimationClip>();
 
         public bool HasFxState(AnimationClip animClip) => entries.Exists(entry => entry.clip == animClip);
 
@@ -51,11 +55,53 @@
             if ((options & FxStateOption.ExclusiveActivation) != 0)
             {
                 activeStates.Clear();
+                activatingClips.Clear();
             }
             activeStates.Add(entry.state);
+            activatingClips.Add(animClip);
         }
 
-        public void DeactivateAllFxStates() => activeStates.Clear();
+        /// <summary>
+        /// Turns off the state the clip turned on. A state that another still-active clip also turned on stays on.
+        /// Returns whether the state went off.
+        /// </summary>
+        public bool DeactivateFxState(AnimationClip animClip)
+        {
+            Entry entry = entries.Find(candidate => candidate.clip == animClip);
+            if (entry == null || !activatingClips.Remove(animClip))
+            {
+                return false;
+            }
+            bool stillHeld = entries.Exists(other =>
+                other.clip != animClip
+                && EqualityComparer<FxState>.Default.Equals(other.state, entry.state)
+                && activatingClips.Contains(other.clip));
+            if (stillHeld)
+            {
+                return false;
+            }
+            return activeStates.Remove(entry.state);
+        }
+
+        /// <summary>
+        /// Called when a clip finishes; turns its state off only if its entry asks for that.
+        /// Returns whether the state went off.
+        /// </summary>
+        public bool OnFxStateClipFinished(AnimationClip animClip)
+        {
+            Entry entry = entries.Find(candidate => candidate.clip == animClip);
+            if (entry == null || !entry.deactivateOnClipFinished)
+            {
+                return false;
+            }
+            return DeactivateFxState(animClip);
+        }
+
+        public void DeactivateAllFxStates()
+        {
+            activeStates.Clear();
+            activatingClips.Clear();
+        }
     }
 
     /// <summary>
